One awkward invoice file can currently hold up a whole import pass. If the invoice reader throws, or a rejected file's .err name is already taken, the pass ends and the file stays stranded as .tmp. A leftover .tmp also blocks later files of the same name. We want such trouble confined to the file concerned. A reader exception should make it a counted .err rejection, and an unreadable file should be retried later. Taken names should get a numbered free name, never overwriting anything. A failed final move should be logged.

The import loop claims each input by renaming it to a .tmp name, reads the text, hands it to PriterixInvoiceReader and then renames the file again according to the result string. Between the claim and the last rename, the .tmp name is the only trace of the file. Whatever goes wrong in that stretch therefore decides whether the file is seen again.

Two steps in that stretch have no protection at all. The FileStream and StreamReader block can throw if something else opens the renamed file at the wrong moment, and PerformRead can throw on text it does not expect. Neither is caught near the file, so the exception leaves the loop and reaches the handler that logs it just before Perform returns its count. The files after it are not touched in that pass, and the one that failed keeps its .tmp name.

The .err branch has a more ordinary way to fail. It appends the message, increments result and then moves the file to the name that ChangeExtension gives. File.Move does not overwrite, so an A123.err left from an earlier rejection makes it throw. Suppose A123.txt is rejected while A123.err exists. Today the message is written into A123.txt.tmp, the move throws, the pass ends, and the file stays as A123.txt.tmp. With the new code the same input ends as A123(1).err, the old A123.err is untouched, and the loop goes on to the next file.

A stranded .tmp file then causes a second problem. The claim always uses FileName plus ".tmp", so if A123.txt.tmp is still in the directory, a newly delivered A123.txt cannot be renamed to it. That claim fails on every pass until somebody removes the leftover by hand. It makes sense to solve this together with the cause, because leftovers can still occur, for instance when the process is killed in the middle of a file.

The code already knows how to deal with a taken name, but only for the Imported folder. The while loop there increases the last number in parentheses, or appends "(1)" when there is none. I move that loop into a private method, GetFreePath, and use it for all four renames: the claim, the return to .txt, the .err name and the Imported name. The numbering rules stay as they are, including the restart at 2 when the number is too large for an int. The method takes the folder from the path it is given, so the same code serves both the input directory and the Imported subfolder.

Using it for the claim has one consequence that has to be handled. With A123.txt.tmp present, the new claim becomes A123.txt(1).tmp. The present code derives the Imported name by dropping the extension of the .tmp name, which would now give A123.txt(1), a file without a proper .txt extension. So I build the destination from the file name in FileName instead. For an ordinary claim both ways give A123.txt, and for the numbered claim only the second one does.

For exceptions I want to reuse the result string, since the code after it already distinguishes the outcomes. A private method, ImportClaimedFile, reads the text, calls the reader and always returns a string. If reading fails, it returns the exception text with the @IO:@ marker in front. The reader has not seen the invoice at that point, so a retry cannot import it twice, and the existing branch already logs the text and renames the file back.

If PerformRead itself throws, I treat it as a rejection and not as something to retry. By then the reader may have stored part of the invoice, and I cannot tell from here whether it has. Sending the text through again could create a duplicate, whereas an .err file leaves the decision to a person. The details go to the log through CreateDetails, as they do today, and the .err file gets the exception type and message on a line of its own. The type name also ensures that the string is never empty, because an empty result means success.

The drawback is a fault that affects every file, such as a lost database connection. If the reader throws for that, one pass could turn many files into .err files. The @IO:@ marker suggests that the reader probably reports such conditions through its result, and those still go back to .txt. An exception whose message contained the marker would also take the retry branch, which matches what the marker means. It is still worth checking which exceptions PerformRead lets through.

I considered a single try/catch around the whole body of the loop. It would keep the pass alive with less code, but one handler would not know whether the text had reached the reader, so it could not choose between retrying and rejecting. I also considered collecting leftover .tmp files at the start of a pass. I decide against it, because such a file may already be imported, or may be the live claim of another process.

The return to .txt gains a small guarantee. If a new A123.txt arrives while the first one is being processed, the move back fails today, and the first file stays as .tmp with only a log entry. It now goes back as A123(1).txt and is picked up by a later pass. PdfFileName is taken from the input name, so a PDF for that file would be called A123(1), which at least keeps the two apart. A file that can never be read is retried and logged on every pass, which is noisy but loses nothing.

After a successful import, a failed move is swallowed silently today. I keep the outcome, meaning the .tmp name stays and the file is not counted, because putting it back to .txt would import it again. It now gets a log entry, so somebody can find it. I leave the creation of the Imported folder outside this protection. If that folder cannot be created, every further success would be stranded in the same way, so ending the pass is the better response.

ImportManager assigns the return value of Perform to Imported, so the count matters. A rejected file is counted today once its message is written, and I keep the increment in that place. A file on which the reader throws now takes the same route and adds one, where it added nothing before. If a pass holds A123.txt, on which the reader throws, and B200.txt, which is fine, Perform returns 0 today and leaves B200.txt waiting. Afterwards it returns 2, with A123.err and Imported\B200.txt in place.

Tests should pin down the names and the count for each route. One case rejects A123.txt with A123.err present and expects the old file unchanged, A123(1).err beside it and the next file processed. Another starts with a leftover A123.txt.tmp and expects a new A123.txt to arrive as Imported\A123.txt while the leftover stays. A third locks the claimed file during reading and expects the .txt name back and no count. The Imported sequence A123.txt, A123(1).txt, A123(2).txt deserves a case too, because its code moves.

@@ -2,9 +2,11 @@
  * Imports the top-level .txt files of one directory on each call to Perform. It builds an
  * InvoiceKernelSettings object from ImportSettings, then claims each file by renaming it to .tmp,
  * reads it as Windows-1250 text and passes it to the invoice reader. An empty result means
- * success, and the file moves to an Imported subfolder under a free name. A result containing
- * @IO:@ is logged and the file is renamed back for a later pass; any other result is appended to
- * the file, which is then renamed to .err.
+ * success, and the file moves to an Imported subfolder. A result containing @IO:@ is logged and
+ * the file is renamed back for a later pass; any other result is appended to the file, which is
+ * then renamed to .err. A failure to read the file counts as an @IO:@ result and an exception in
+ * the invoice reader as an error message, so neither ends the pass. Every rename picks a free
+ * name and never overwrites an existing file.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +99,9 @@
                             uis.PdfFileName = System.IO.Path.GetFileNameWithoutExtension(FileName);
                         }
 
-                        string TempFileName = FileName + ".tmp";
+                        // Normally A123.txt.tmp; a leftover of that name from an interrupted pass
+                        // is kept, and the claim becomes A123.txt(1).tmp.
+                        string TempFileName = GetFreePath(FileName + ".tmp");
                         try
                         {
                             // The rename claims the file; if it fails, for example while another
@@ -111,17 +115,9 @@
                         }
                         if (File.Exists(TempFileName))
                         {
-                            string InvDocTxt;
-                            using (FileStream fs = new FileStream(TempFileName, FileMode.Open, FileAccess.ReadWrite))
-                            {
-                                using (StreamReader sr = new StreamReader(fs, Encoding.GetEncoding("Windows-1250")))
-                                {
-                                    InvDocTxt = sr.ReadToEnd();
-                                }
-                            }
                             // The result string carries the outcome: empty for success, otherwise
                             // a message.
-                            string Result = new PriterixInvoiceReader(uis).PerformRead(InvDocTxt);
+                            string Result = ImportClaimedFile(uis, TempFileName);
 
                             if (!string.IsNullOrEmpty(Result))
                             {
@@ -131,7 +127,9 @@
                                     try
                                     {
                                         // Renaming back to .txt lets a later pass retry the file.
-                                        File.Move(TempFileName, FileName);
+                                        // If a new A123.txt has arrived meanwhile, this one goes
+                                        // back as A123(1).txt.
+                                        File.Move(TempFileName, GetFreePath(FileName));
                                     }
                                     catch (Exception moveExp)
                                     {
@@ -140,15 +138,22 @@
                                 }
                                 else
                                 {
-                                    // The message is appended after the invoice text in the same
-                                    // encoding, and the file becomes A123.err for an input named
-                                    // A123.txt.
-                                    using (StreamWriter writer = new StreamWriter(TempFileName, true, Encoding.GetEncoding("Windows-1250")))
-                                    {
-                                        writer.Write(Result);
-                                        result++;
-                                    }
-                                    File.Move(TempFileName, System.IO.Path.ChangeExtension(FileName, ".err"));
+                                    try
+                                    {
+                                        // The message is appended after the invoice text in the
+                                        // same encoding, and the file becomes A123.err for an
+                                        // input named A123.txt, or A123(1).err if that exists.
+                                        using (StreamWriter writer = new StreamWriter(TempFileName, true, Encoding.GetEncoding("Windows-1250")))
+                                        {
+                                            writer.Write(Result);
+                                            result++;
+                                        }
+                                        File.Move(TempFileName, GetFreePath(System.IO.Path.ChangeExtension(FileName, ".err")));
+                                    }
+                                    catch (Exception errExp)
+                                    {
+                                        PriterixLogger.Logger.WriteLog(PriterixLogger.Logger.CreateDetails(errExp));
+                                    }
                                 }
 
                             }
@@ -161,46 +166,19 @@
                                 {                                
                                     System.IO.Directory.CreateDirectory(subDirectoryPath);                                
                                 }
-                                // Dropping the extension of the .tmp name restores the original,
-                                // so A123.txt.tmp becomes Imported\A123.txt.
-                                string dest = System.IO.Path.Combine(subDirectoryPath, System.IO.Path.GetFileNameWithoutExtension(TempFileName));
-
-                                // Finds a free name by increasing the last number in parentheses:
-                                // when A123.txt exists, the next try is A123(1).txt, then
-                                // A123(2).txt, and so on. The right-to-left regex matches the last
-                                // (n) group, and a number too large for int starts again at 2.
-                                while (System.IO.File.Exists(dest))
-                                {
-                                    string extension = System.IO.Path.GetExtension(dest);
-                                    string name = System.IO.Path.GetFileNameWithoutExtension(dest);
-
-                                    Regex reg = new Regex(@"(?<=\()\d+(?=\))", RegexOptions.RightToLeft);
-                                    Match match = reg.Match(name); 
-                                    if (match.Success)
-                                    {
-
-                                        int number = 0;
-                                        if (!int.TryParse(match.Value, out number)){
-                                            number = 1;
-                                        }
-                                        name = name.Remove(match.Index, match.Length).Insert(match.Index, (++number).ToString());
-                                    }
-                                    else
-                                    {
-                                        name += "(1)";
-                                    }
-                                    dest = System.IO.Path.Combine(subDirectoryPath, name);
-                                    dest += extension;
-                                }
+                                // The name comes from the input file, not from the .tmp name,
+                                // which may carry a number of its own.
+                                string dest = System.IO.Path.Combine(subDirectoryPath, System.IO.Path.GetFileName(FileName));
                                 try
                                 {
-                                    // If this move fails, the file keeps its .tmp name and is not
-                                    // counted.
-                                    File.Move(TempFileName, dest);
+                                    File.Move(TempFileName, GetFreePath(dest));
                                     result++;
                                 }
-                                catch
-                                {
+                                catch (Exception moveExp)
+                                {
+                                    // The invoice is already imported, so the file keeps its .tmp
+                                    // name instead of going back to .txt, and is not counted.
+                                    PriterixLogger.Logger.WriteLog(PriterixLogger.Logger.CreateDetails(moveExp));
                                 }
                             }
                         }                    
@@ -226,5 +204,66 @@
             return result;
         }
 
+        // Reads a claimed file and passes it to the invoice reader. Exceptions are turned into
+        // result strings, so the caller handles them like any other outcome of this one file.
+        private static string ImportClaimedFile(InvoiceKernelSettings uis, string TempFileName)
+        {
+            string InvDocTxt;
+            try
+            {
+                using (FileStream fs = new FileStream(TempFileName, FileMode.Open, FileAccess.ReadWrite))
+                using (StreamReader sr = new StreamReader(fs, Encoding.GetEncoding("Windows-1250")))
+                {
+                    InvDocTxt = sr.ReadToEnd();
+                }
+            }
+            catch (Exception readExp)
+            {
+                // The invoice reader has not seen the text yet, so a retry is safe.
+                return "@IO:@" + readExp.ToString();
+            }
+
+            try
+            {
+                return new PriterixInvoiceReader(uis).PerformRead(InvDocTxt);
+            }
+            catch (Exception importExp)
+            {
+                // Part of the invoice may already be stored, so the file is rejected, not retried.
+                PriterixLogger.Logger.WriteLog(PriterixLogger.Logger.CreateDetails(importExp));
+                return Environment.NewLine + importExp.GetType().Name + ": " + importExp.Message;
+            }
+        }
+
+        // Finds a free name by increasing the last number in parentheses: when A123.txt exists,
+        // the next try is A123(1).txt, then A123(2).txt, and so on. The right-to-left regex
+        // matches the last (n) group, and a number too large for int starts again at 2.
+        private static string GetFreePath(string FilePath)
+        {
+            while (File.Exists(FilePath))
+            {
+                string extension = System.IO.Path.GetExtension(FilePath);
+                string name = System.IO.Path.GetFileNameWithoutExtension(FilePath);
+
+                Match match = Regex.Match(name, @"(?<=\()\d+(?=\))", RegexOptions.RightToLeft);
+                if (match.Success)
+                {
+                    int number = 0;
+                    if (!int.TryParse(match.Value, out number))
+                    {
+                        number = 1;
+                    }
+                    name = name.Remove(match.Index, match.Length).Insert(match.Index, (++number).ToString());
+                }
+                else
+                {
+                    name += "(1)";
+                }
+                FilePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(FilePath), name + extension);
+            }
+
+            return FilePath;
+        }
+
     }
 }
